When the regular-expression switch is on, the find-text activity accepts any non-empty search text, including text that cannot be parsed as a regular expression, such as "total (" with its unclosed bracket. Workflow validation says nothing, so the author learns of the mistake only once the workflow runs, if at all. Where both the switch and the search text are fixed values typed into the activity, validation should warn that the pattern is invalid and say why. It must stay a warning, so that existing workflows still run. Plain-text searches, linked search text and values known only at run time should behave as today.

The validation in CacheMetadata treats the search text as a required string and nothing more. It hands SearchFor_DisplayArg to ValidateRequiredString, and the comment above that call says the switch is not checked because the constructor already gives it a value. That is sound as far as presence goes, but the switch also changes what the search text means. With it on, the text is a pattern with a syntax of its own, and nothing here looks at the two fields together.

Take SearchFor set to "total (" with UseRegularExpression true. Under the present lines the display text is not empty, so the required check should have no complaint, and Execute then puts the text in a ScriptArgument exactly as it stands. Whatever the script makes of an unclosed group happens on the target, far from the person who typed it. With the new check, the same activity gets a validation warning on SearchFor that carries the parser's own explanation. With "total \(" the pattern parses and no warning appears.

The check belongs in CacheMetadata, because that is where the activity already reports problems to the workflow author. The limit there is that arguments have no run-time values yet. What can be read is an argument whose expression is a Literal, which is what the implicit conversion in the constructor produces for the bool and what a constant string produces for the search text. So I read both arguments as literals and stay silent when either one is something else, such as a variable or a computed expression.

I considered testing the pattern in Execute as well, where every value is known. That would mean throwing before the script starts, which is a new failure for workflows that run today. It would also judge a SearchFor value that a linked object may be meant to replace. The gap I want to close is the author's missing feedback, and a run-time exception closes it poorly. I leave the hand-over in Execute alone and only note there that a pattern which becomes known at run time has not been checked.

The severity matters too. I test the text with the .NET Regex class, and the script probably uses the same engine, but that still has to be checked. If it turned out to use another dialect, an error would block a workflow whose pattern is fine for that dialect. A warning gives the author the information without taking the decision away. This is why the ValidationError is built with its warning flag set, and why it names SearchFor as the property at fault.

Linked search text needs care. SearchFor has two companions, SearchFor_Item and SearchFor_ItemProp, and Execute passes both along beside the text. When either is set, the text in SearchFor is probably just a stand-in for a property of the linked object, so parsing it would produce false warnings. I skip the check if the item property is non-empty or the item argument has an expression.

The remaining edges are small. A literal false switch returns at once, so "total (" as plain text stays perfectly legal. Empty or null literal search text is skipped as well: an empty pattern parses anyway, and a null one would make the Regex constructor throw an ArgumentNullException, which the catch would wrongly report as a bad pattern. An argument property that is null counts as having no literal. Regex signals a parse failure with ArgumentException, so that is the only exception I catch.

Two comments have to follow the behaviour. The remark that UseRegularExpression is not checked becomes misleading once the switch is read during validation, so it should say that the switch is not required instead. The summary at the top, which describes CacheMetadata as requiring two fields, should mention the warning. The label in the message comes from the existing resource used by the required check. The rest of the sentence is plain English in the code, which could move to the resources later.

Tests should validate the activity with literal values and look at the warnings. "total (" with the switch on should give one pattern warning and no pattern error, while the same text with the switch off, and "total \(" with it on, should give none. Two more cases pin the silence: the bad text with SearchFor_ItemProp filled in, and SearchFor bound to a variable while the switch is true. SearchFor_DisplayArg and File_DisplayArg should be filled in each case, so that the required checks stay out of the result.

@@ -1,10 +1,15 @@
 /*
  * Defines a workflow activity with a file input, a search-text input and a regular-expression
  * switch, returning a string Found output alongside the inherited Result. CacheMetadata requires
- * the file and search fields. Execute turns the inputs, their linked objects and the two outputs
- * into ScriptArgument entries and passes them to ExecuteDebug.
+ * the file and search fields, and warns when a literal search text is not a valid regular
+ * expression although the switch is on. Execute turns the inputs, their linked objects and the
+ * two outputs into ScriptArgument entries and passes them to ExecuteDebug.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
+using System.Text.RegularExpressions;
 using ValnoLix;
 
 namespace PolicyExecutor
@@ -49,12 +54,52 @@
 
             #region Add Check For Required Args
             ValidateRequiredString(metadata, Activity_ResourceText.FindTextInFile_IP_File_Label, File_DisplayArg);
-            // UseRegularExpression is not checked here, since the constructor already gives it a
-            // value.
+            // UseRegularExpression is not a required field here, since the constructor already
+            // gives it a value.
             ValidateRequiredString(metadata, Activity_ResourceText.FindTextInFile_IP_SearchFor_Label, SearchFor_DisplayArg);
+            WarnOnInvalidPattern(metadata);
 
             #endregion
 
+        }
+
+        // Only literal values are known at validation time, so variables and other expressions are
+        // left alone. This is a warning and not an error, so existing workflows still run.
+        private void WarnOnInvalidPattern(NativeActivityMetadata metadata)
+        {
+            Literal<bool> useRegularExpression = GetLiteral(this.UseRegularExpression);
+            if (useRegularExpression == null || !useRegularExpression.Value)
+            {
+                return;
+            }
+
+            // With a linked object the text in SearchFor need not be the pattern itself.
+            if (!string.IsNullOrEmpty(this.SearchFor_ItemProp)
+                || (this.SearchFor_Item != null && this.SearchFor_Item.Expression != null))
+            {
+                return;
+            }
+
+            Literal<string> searchFor = GetLiteral(this.SearchFor);
+            if (searchFor == null || string.IsNullOrEmpty(searchFor.Value))
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(searchFor.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format("{0}: the text is not a valid regular expression. {1}", Activity_ResourceText.FindTextInFile_IP_SearchFor_Label, ex.Message);
+                metadata.AddValidationError(new ValidationError(message, true, "SearchFor"));
+            }
+        }
+
+        private static Literal<T> GetLiteral<T>(InArgument<T> argument)
+        {
+            return argument == null ? null : argument.Expression as Literal<T>;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -66,6 +111,8 @@
             // Each linked object is registered under the same name string as its ScriptArgument;
             // keep the two identical when renaming.
             AddLinkedOjbect("File", this.File_Item.Get(context));
+            // The search text is passed on as it stands; a pattern that becomes known only at run
+            // time has not been checked by CacheMetadata.
             listScriptArguments.Add(new ScriptArgument("SearchFor", this.SearchFor_ItemProp, typeof(string), this.SearchFor.Get(context), this.SearchFor.Direction.ToString(), true));
             AddLinkedOjbect("SearchFor", this.SearchFor_Item.Get(context));
             // The switch has no _Item or _ItemProp, so this ScriptArgument overload takes no item
